The series list is ordered, and every entry is addressed by its position, but there is no way to change that order. A new entry always goes at the end. The only way to move an entry earlier is to delete and re-create everything in between, retyping each entry's fields. Users should be able to move a single entry one place up or one place down. The result should be saved, and the response should follow the same rules as the other routes: the list as JSON for AJAX requests, otherwise a redirect back to the list.

The module gives position-based access to `Settings.Instance.SeriesList`. A GET on the root shows the list. `/delete/{id}` removes an entry with `RemoveAt`. `/update/{id}` replaces an entry wholesale. `/create` appends with `Add`. Every change goes through `Settings.Instance.Save()` and then answers in one of two ways: `Response.AsJson(Settings.Instance.SeriesList)` for AJAX callers, or `Response.AsRedirect("/serieslist")` for everyone else. Nothing in these routes can put an existing entry ahead of one that precedes it. Order is still part of the stored data, and the whole design of the module turns on the index.

The cause is simply that the module only offers the three basic list operations. Because create only appends, the position of an entry relative to the others is decided forever by when it was typed in. Say the list is A, B, C and the user wants C first. They have to delete A and B, then create A and B again by hand. Each update replaces the whole entry, so every field has to be retyped. That is error-prone, and it is exactly the awkwardness a reorder operation removes.

I will add two routes, `/moveup/{id}` and `/movedown/{id}`. Each swaps the addressed entry with its neighbour. I choose single-step swaps over a general "move to position" route. A swap needs no extra parameter and no form. A view can offer it as a plain link next to each row, the same way a delete link is presumably offered today. An arbitrary target index could be built on top later, but it adds a second bound to check and a second number the user has to know. I also keep both routes as GET. That matches `/delete/{id}`, which already changes data through a GET, so the view can link to them in the same style.

Both routes share almost all their logic, so I will put it in one private method, `MoveEntry(int id, int offset)`, instead of duplicating it inside two lambdas. The lambdas cast `p.id` to `int` explicitly before calling it, as the existing routes do in their bound checks. The method returns a Nancy `Response`. A plain `HttpStatusCode.NotFound` converts to that implicitly, and so do the results of `AsJson` and `AsRedirect`. That keeps the three outcomes identical to the other routes.

The bound check matches delete exactly: an id below 0 or at least `Count` gives 404. With three entries, ids 0, 1 and 2 are accepted, and 3 or -1 are not. The neighbour is at `id + offset`. When that target falls outside 0 to `Count - 1`, the method changes nothing and does not save. This is the case of moving the first entry up or the last entry down. I prefer this to 404 because the id itself is valid. A "move up" link on the first row should not look like an error, and the caller still gets the unchanged list or the redirect. Skipping `Save()` in that case avoids writing settings that did not change.

Take the list A, B, C. Today `/moveup/1` matches no route, and the list stays A, B, C. With the new routes, `/moveup/1` swaps indices 1 and 0. The list becomes B, A, C and is saved, and an AJAX caller receives that list as JSON. `/movedown/2` on the same original list is valid for the index, but its target would be 3, one past the end. So it returns A, B, C untouched and does not save. `/moveup/3` returns 404, as delete does for the same id.

Like delete, a move changes which entry sits at which index. An id the client read before the move now points at the neighbour. The delete route already carries a comment warning about stale indices after removal. I will extend that comment so it also covers moves, since the same caution applies to a client that holds indices across requests. The file header describes the module as listing, editing, adding and removing entries. I will mention reordering there too, so it stays an accurate summary of the routes.

Nothing else in the module changes. The existing routes keep their checks, responses and redirects. The stored format of the list is the same: only the order of its elements can now differ, and order could already vary through deletes and appends. The "serieslist" view probably needs up and down links per row to make the feature reachable without typing URLs. That lives outside this module, and the routes are usable on their own in the meantime.

A test should pin several things down. On a three-entry list, `/moveup/1` and `/movedown/0` both produce B, A, C. `/moveup/0` and `/movedown/2` leave the order unchanged and still answer successfully. `/moveup/-1` and `/movedown/3` give 404. An AJAX request receives the reordered list as JSON, and a plain request is redirected to `/serieslist`. It is also worth checking that the swapped entries keep all their fields, since a swap moves the same objects and binds nothing.

One edge case is a list with a single entry. Both moves find their target out of range, so both return the list unchanged. An empty list makes any id fail the bound check, so every move returns 404, consistent with delete and update on an empty list.

@@ -1,5 +1,5 @@
 /*
- * Lets users list, edit, add and remove entries of the shared series list in Settings.Instance,
+ * Lets users list, edit, add, remove and reorder entries of the shared series list in Settings.Instance,
  * addressing each entry by its position in that list. Every route answers an AJAX request with the
  * whole list as JSON. Other requests get the "serieslist" view, or a redirect back to /serieslist
  * after a change. Each change is followed by Save(), so it is stored before the response is sent.
@@ -41,12 +41,24 @@
                 if ((int) p.id < 0 || Settings.Instance.SeriesList.Count <= (int) p.id) return HttpStatusCode.NotFound;
 
                 // Later entries each move down one place, so an index read before the delete may
-                // now point at a different entry.
+                // now point at a different entry. The same holds for the two entries swapped by a move.
                 Settings.Instance.SeriesList.RemoveAt(p.id);
 
                 Settings.Instance.Save();
 
                 return this.Request.IsAjaxRequest() ? Response.AsJson(Settings.Instance.SeriesList) : Response.AsRedirect("/serieslist");
+            };
+
+            Get["/moveup/{id}"] = p =>
+            {
+                // Swaps the entry with the one before it, one place nearer the start of the list.
+                return MoveEntry((int) p.id, -1);
+            };
+
+            Get["/movedown/{id}"] = p =>
+            {
+                // Swaps the entry with the one after it, one place nearer the end of the list.
+                return MoveEntry((int) p.id, 1);
             };
 
             Get["/update/{id}"] = p =>
@@ -89,5 +101,28 @@
                 return this.Request.IsAjaxRequest() ? Response.AsJson(Settings.Instance.SeriesList) : Response.AsRedirect("/serieslist");
             };
         }
+
+        private Response MoveEntry(int id, int offset)
+        {
+            var list = Settings.Instance.SeriesList;
+
+            // Same bounds as delete: only ids from 0 to Count-1 are accepted.
+            if (id < 0 || list.Count <= id) return HttpStatusCode.NotFound;
+
+            var target = id + offset;
+
+            // Moving the first entry up or the last entry down leaves the list as it is,
+            // so nothing is saved in that case.
+            if (target >= 0 && target < list.Count)
+            {
+                var item = list[id];
+                list[id] = list[target];
+                list[target] = item;
+
+                Settings.Instance.Save();
+            }
+
+            return this.Request.IsAjaxRequest() ? Response.AsJson(list) : Response.AsRedirect("/serieslist");
+        }
     }
 }
